Every refresh of an opponent line-up in ArenaScene sends all standing actors back and spawns them again, even when the same characters at the same stages are wanted in the same slots. The display is torn down for nothing and every actor starts over. A refresh that asks for what is already standing should leave those actors as they are, in all modes and for the super-star team too. Any real difference, a slot that failed to spawn, or an actor that has since been destroyed must still rebuild the whole line-up. Refreshes with no opponent or too many teams must still empty the scene.

Each of the five refresh paths, Warriors opponents, the Warriors super-star team, TopArena, the shared UpdateOpponentList and Butterfly, starts with DespawnOpponentList and only afterwards looks at the data. By the time the code knows which teams are wanted, the actors that could have answered the request are already handed back to ActorResourceManager. Nothing in these methods asks whether the new list differs from what is standing.

Take an Arena line-up of one team with character 101 at stage 2 and character 102 at stage 1. The first refresh spawns two actors. A second refresh with the same list returns both actors and spawns two again at the same points, so four spawns produce a picture that needed two. With the new lines the second refresh builds the same two slots, finds them equal to the shown ones, and returns before anything is despawned.

Repeats like that are probably common, since a panel opening and a manager's data event can both lead to the same refresh. I have not checked how often the managers raise their events with unchanged data, but the scene should not depend on them being frugal. Whether a rebuild is needed is a question about what stands in the scene, and this component is the one that tracks it.

The root of the trouble is that deciding and spawning are mixed. SpawnOpponentList and SpawnSuperStarList call SpawnActor as soon as they read a character, so there is never a moment at which the complete wanted line-up exists as data. I therefore turn those two into methods that only append slots to a list, AddOpponentSlots and AddSuperStarSlots, and let a single method, ShowLineUp, compare and spawn. The character type differs between the two, CharacterStageLevel against CharacterStage, so both collectors stay, but they yield the same LineUpSlot.

A slot is a character id, a stage and the LocationInfo it stands in. Matches compares the id, the stage and the Transform of the location. It leaves out sortingOrder, which says nothing about who stands where. Comparing the Transform rather than a team index means that a character who moves to another slot counts as a change, and so does an arenaLocation list that is given new points. A point whose own Transform is moved while actors stand on it is not noticed; these are most likely fixed scene objects, so I accept that.

The obvious finer alternative is to keep the actors that match and replace only the others, slot by slot. I decide against it because actors probably receive their sorting order as they spawn. If slot 0 were replaced while slot 1 stayed, the newcomer could end up drawn in front of an actor it used to stand behind. Keeping the whole line-up or rebuilding the whole line-up means the actors on stage always come from one pass in slot order.

Another alternative is to compare the manager lists themselves, for instance by reference. That fails in both directions: a manager may refill the same list object with new opponents, or build a new object with the same ones. It would also need one comparison per element type, and there are four of those across the five paths. Copying the three values that matter into a flat list avoids both problems.

Moving the despawn out of the top of each method has one consequence that needs care. The early returns rely on it: when HasOpponent is false, or when there are more teams than arenaLocation entries, the scene is left empty because the actors are already gone. Now the old actors are still standing at that point, so each of those branches has to call DespawnOpponentList itself. With four teams and three entries, for example, the present code clears the scene, warns when Global.DEBUG is set and spawns nothing, and the new code does the same with the same warning text.

An empty list of teams needs no special branch. It produces an empty line-up, which differs in count from any standing one, so ShowLineUp despawns and then has nothing to spawn. If nothing stands already, the two empty line-ups are equal and the method returns at once.

Failed spawns deserve attention, because a naive comparison would make them permanent. Today every refresh is also a retry. SpawnActor tracks only the actors it really obtains in characterList, so after a failure that list is shorter than shownLineUp. IsLineUpShown checks for that: if 101 spawns and 102 does not, characterList holds one entry against two shown slots, the line-up does not count as shown, and the next refresh tries everything again. The price is that a slot which can never spawn keeps the old behaviour for its line-up, which is no worse than now.

Once the counts agree, entry i of characterList belongs to slot i, because the spawn loop runs in slot order and no slot has been skipped. That lets one loop check the slot and the actor together. A Transform destroyed from outside compares equal to null in Unity, so such a line-up is also rebuilt. I do not try to detect other tampering, such as an actor someone has merely hidden, since nothing here suggests that it happens.

DespawnOpponentList must forget shownLineUp together with characterList. Otherwise a scene that has been emptied would still claim to show the old teams. ShowLineUp stores the new list only after the spawn loop, so if a spawn throws halfway, shownLineUp stays empty while characterList may hold a few actors. The two counts then disagree, and whatever is requested next, even an empty line-up, cleans up first.

What an observer notices is that the actors of an unchanged line-up carry on with whatever they are doing instead of starting afresh. That is the point of the change. The escort scene also uses ArenaScene.LocationInfo for its own list of points, so that struct keeps its fields and its accessibility, and the new slot type is private. Four comments need to follow: the header, which says that actors are always despawned on a refresh, the summary of DespawnOpponentList, which says that each refresh starts from an empty list, and the notes in UpdateWarriorsOpponentList and UpdateTopArenaOpponentList, which say that the despawn has already run before the early returns.

A test should refresh twice with the same two characters and assert that the same two Transforms are tracked and that nothing goes back to the resource manager. It should then change only the stage of 102 from 1 to 2 and expect both actors to be replaced, and do likewise for two characters swapping slots. Beyond that I would pin the cases where keeping is wrong: a destroyed actor, a slot that failed to spawn, HasOpponent turning false, and one team too many. The super-star path should get the same repeat check, because it has its own collector.

@@ -3,7 +3,8 @@
  * subscribes to UIManager panel open and close events and to the manager event for that mode, and
  * OnDestroy removes the same handlers. When the mode's panel opens, or its data changes while the
  * panel is open, the current actors are despawned and each team is spawned at the arenaLocation
- * entry of the same index, one actor per LocationInfo slot. Every spawned transform is kept in
+ * entry of the same index, one actor per LocationInfo slot. A refresh that asks for the line-up
+ * already standing leaves its actors alone. Every spawned transform is kept in
  * characterList so DespawnOpponentList can hand it back to ActorResourceManager on the next
  * refresh or when a mode panel closes.
  */
@@ -168,17 +169,18 @@
     }
 
     private void UpdateWarriorsOpponentList() {
-        // Despawning comes first, so the old actors are removed even when an early return below
-        // leaves the scene empty.
-        DespawnOpponentList();
         WarriorsMgr mgr = Singleton<GameManager>.Instance.WarriorsMgr;
-        if (!mgr.HasOpponent)
-            return;
+        // The old actors are still standing here, so each early return empties the scene itself.
+        if (!mgr.HasOpponent) {
+            DespawnOpponentList();
+            return;
+        }
 
         List<TopArenaOpponentCharacterInfo> list = mgr.OpponentInfo.GetOpponentCharacterInfos();
         // Too many teams rejects the whole list instead of truncating it. For example, 4 teams
         // with 3 arenaLocation entries spawns nothing.
         if (list.Count > arenaLocation.Count) {
+            DespawnOpponentList();
             if (Global.DEBUG)
                 Debug.LogWarning(string.Format("error opponentList count:{0}", list.Count));
             return;
@@ -186,15 +188,16 @@
 
         // Team i goes to arenaLocation[i], so the order of the list decides where each team
         // stands.
+        List<LineUpSlot> lineUp = new List<LineUpSlot>();
         for (int i = 0; i < list.Count; i++) {
             List<ArenaFightCharacterInfo> charList = list[i].GetOppoCharacters();
             ArenaLocation pos = arenaLocation[i];
-            SpawnOpponentList(charList, pos);
-        }
+            AddOpponentSlots(lineUp, charList, pos);
+        }
+        ShowLineUp(lineUp);
     }
 
     private void UpdateWarriorsSuperStarList(PeerlessSuperStar superInfo) {
-        DespawnOpponentList();
         WarriorsMgr mgr = Singleton<GameManager>.Instance.WarriorsMgr;
 
         // Teams are taken from the superInfo argument and not from the manager.
@@ -202,41 +205,49 @@
         // The same all-or-nothing guard as the opponent lists applies here.
         if (list.Count > arenaLocation.Count)
         {
+            DespawnOpponentList();
             if (Global.DEBUG)
                 Debug.LogWarning(string.Format("error superStar count:{0}", list.Count));
             return;
         }
 
+        List<LineUpSlot> lineUp = new List<LineUpSlot>();
         for (int i = 0; i < list.Count; i++)
         {
             List<TopArenaRankingFightersInfo> charList = list[i].GetFightCharacters();
             ArenaLocation pos = arenaLocation[i];
-            SpawnSuperStarList(charList, pos);
-        }
+            AddSuperStarSlots(lineUp, charList, pos);
+        }
+        ShowLineUp(lineUp);
     }
 
     private void UpdateTopArenaOpponentList()
     {
-        DespawnOpponentList();
         TopArenaMgr mgr = Singleton<GameManager>.Instance.TopArenaMgr;
-        // Without an opponent the scene stays empty, because the despawn above has already run.
+        // Without an opponent the scene is emptied.
         if (!mgr.HasOpponent)
-            return;
+        {
+            DespawnOpponentList();
+            return;
+        }
 
         List<TopArenaOpponentCharacterInfo> list = mgr.OpponentInfo.GetOpponentCharacterInfos();
         if (list.Count > arenaLocation.Count)
         {
+            DespawnOpponentList();
             if (Global.DEBUG)
                 Debug.LogWarning(string.Format("error opponentList count:{0}", list.Count));
             return;
         }
 
+        List<LineUpSlot> lineUp = new List<LineUpSlot>();
         for (int i = 0; i < list.Count; i++)
         {
             List<ArenaFightCharacterInfo> charList = list[i].GetOppoCharacters();
             ArenaLocation pos = arenaLocation[i];
-            SpawnOpponentList(charList, pos);
-        }
+            AddOpponentSlots(lineUp, charList, pos);
+        }
+        ShowLineUp(lineUp);
     }
 
     /// <summary>
@@ -245,20 +256,22 @@
     /// </summary>
     private void UpdateOpponentList(List<ArenaOpponentInfo> opponentList)
     {
-        DespawnOpponentList();
         if (opponentList.Count > arenaLocation.Count)
         {
+            DespawnOpponentList();
             if (Global.DEBUG)
                 Debug.LogWarning(string.Format("error opponentList count:{0}", opponentList.Count));
             return;
         }
         
+        List<LineUpSlot> lineUp = new List<LineUpSlot>();
         for(int i= 0; i < opponentList.Count; ++i)
         {
             List<ArenaFightCharacterInfo> charList = opponentList[i].GetOppoCharacterInfos();
             ArenaLocation pos = arenaLocation[i];
-            SpawnOpponentList(charList, pos);
-        }
+            AddOpponentSlots(lineUp, charList, pos);
+        }
+        ShowLineUp(lineUp);
     }
 
     private void OnButterflyOpponentListChanged(ButterflyMgr.ButterflyInfoType butterflyType)
@@ -271,28 +284,30 @@
 
         // The Butterfly path repeats the shared update logic inline because its list element type
         // is ButterflyOpponentInfo.
-        DespawnOpponentList();
         ButterflyMgr _mgr = Singleton<GameManager>.Instance.ButterflyMgr;
         List<ButterflyOpponentInfo> list = _mgr.CurOpponentList;
         if (list.Count > arenaLocation.Count)
         {
+            DespawnOpponentList();
             if (Global.DEBUG)
                 Debug.LogWarning(string.Format("error arenaOpponentList count:{0}", list.Count));
             return;
         }
+        List<LineUpSlot> lineUp = new List<LineUpSlot>();
         for (int i = 0; i < list.Count; ++i)
         {
             List<ArenaFightCharacterInfo> charList = list[i].GetOppoCharacterInfos();
             ArenaLocation pos = arenaLocation[i];
-            SpawnOpponentList(charList, pos);
-        }
+            AddOpponentSlots(lineUp, charList, pos);
+        }
+        ShowLineUp(lineUp);
     }
 
 	/// <summary>
 	/// Characters map to the slots of one ArenaLocation by index. The warning above only logs, and
 	/// the loop below still runs.
 	/// </summary>
-	private void SpawnOpponentList(List<ArenaFightCharacterInfo> oppoCharacterInfos, ArenaLocation position)
+	private void AddOpponentSlots(List<LineUpSlot> lineUp, List<ArenaFightCharacterInfo> oppoCharacterInfos, ArenaLocation position)
     {
         LocationInfo[] locations = position.location;
 
@@ -313,14 +328,14 @@
             int stage = oppoCharacterInfos[i].CharacterStageLevel;
             LocationInfo location = locations[i];
 
-            SpawnActor(characterId, stage, location);
+            lineUp.Add(new LineUpSlot(characterId, stage, location));
         }
 	}
 
 	/// <summary>
 	/// Every tracked actor is returned to ActorResourceManager and the list is cleared. Clearing
-	/// stops the next call from despawning the same transforms again, and each refresh starts from
-	/// an empty list.
+	/// stops the next call from despawning the same transforms again, and each rebuild starts from
+	/// an empty list. The shown line-up is forgotten with the actors.
 	/// </summary>
 	private void DespawnOpponentList()
 	{
@@ -330,9 +345,41 @@
             Singleton<ActorResourceManager>.Instance.DespawnEx(charTranform);
 	    }
 	    characterList.Clear();
-	}
-
-    private void SpawnSuperStarList(List<TopArenaRankingFightersInfo> superStarCharacterInfos, ArenaLocation position)
+	    shownLineUp.Clear();
+	}
+
+	/// <summary>
+	/// The standing actors are replaced only when the wanted line-up differs from the shown one.
+	/// It is then rebuilt as a whole, so the actors are always spawned in slot order.
+	/// </summary>
+	private void ShowLineUp(List<LineUpSlot> lineUp)
+	{
+		if (IsLineUpShown(lineUp))
+			return;
+
+		DespawnOpponentList();
+		for (int i = 0; i < lineUp.Count; ++i)
+			SpawnActor(lineUp[i].characterId, lineUp[i].stage, lineUp[i].location);
+		shownLineUp = lineUp;
+	}
+
+	private bool IsLineUpShown(List<LineUpSlot> lineUp)
+	{
+		// characterList is shorter than shownLineUp when a slot failed to spawn. Such a line-up
+		// does not count as shown, so the next refresh tries it again.
+		if (lineUp.Count != shownLineUp.Count || characterList.Count != shownLineUp.Count)
+			return false;
+
+		for (int i = 0; i < lineUp.Count; ++i)
+		{
+			// A transform destroyed from outside compares equal to null.
+			if (characterList[i] == null || !lineUp[i].Matches(shownLineUp[i]))
+				return false;
+		}
+		return true;
+	}
+
+    private void AddSuperStarSlots(List<LineUpSlot> lineUp, List<TopArenaRankingFightersInfo> superStarCharacterInfos, ArenaLocation position)
     {
         LocationInfo[] locations = position.location;
 
@@ -351,7 +398,7 @@
             int stage = superStarCharacterInfos[i].CharacterStage;
             LocationInfo location = locations[i];
 
-            SpawnActor(characterId, stage, location);
+            lineUp.Add(new LineUpSlot(characterId, stage, location));
         }
     }
 
@@ -473,4 +520,32 @@
 	/// returns them.
 	/// </summary>
 	private List<Transform> characterList = new List<Transform>();
+
+	/// <summary>
+	/// This is the line-up that characterList was spawned for, in the same order.
+	/// </summary>
+	private List<LineUpSlot> shownLineUp = new List<LineUpSlot>();
+
+	/// <summary>
+	/// One wanted actor: which character, at which stage, in which slot.
+	/// </summary>
+	private struct LineUpSlot
+	{
+		public int characterId;
+		public int stage;
+		public LocationInfo location;
+
+		public LineUpSlot(int characterId, int stage, LocationInfo location)
+		{
+			this.characterId = characterId;
+			this.stage = stage;
+			this.location = location;
+		}
+
+		public bool Matches(LineUpSlot other)
+		{
+			return characterId == other.characterId && stage == other.stage
+				&& location.location == other.location.location;
+		}
+	}
 }
